Each key reference on KundeEinheit repeats the name of its navigation as free text inside the ForeignKey attribute. The compiler never looks at that text, so a renamed navigation or a misspelt name builds cleanly and only fails once Entity Framework builds the model at run time. With long, nearly identical names around Bonität and Sicherheit, that is an easy slip. We want a ForeignKey name that matches no member of the class to stop the build, for every key reference here. The mapping must stay exactly as it is: same columns, same relationships, no migration.

KundeEinheit ties each nullable key column to its navigation with a ForeignKey attribute, and every one of those attributes spells the navigation name out as a string. There are eighteen such pairs, from Bonität_Id to Staatsangehörigkeit_Id. The same name therefore stands once as a real property, such as Familienstand, and a second time as text, such as "Familienstand", and nothing but care keeps the two equal. That second copy is the duplication I want to remove.

The cause of the weakness is simply that an attribute argument of type string accepts any string. The compiler checks that "Bonität" is a valid constant and stops there. Whether a property with that name exists is decided by Entity Framework when it builds the model, which is the first time the context is really used. So a mistake here travels through a green build and turns up as a failure of the whole context, not just of the one reference that is wrong.

The names make that mistake likely. BonitätseinstufungKredit and BonitätEinstufungsHerkunft sit next to each other and place the joining s and the capital E differently. SicherheitseinstufungKredit and SicherheitEinstufungHerkunft differ again, with no s before Herkunft in the second. Anyone typing these from memory gets one wrong sooner or later, and in a string literal nothing underlines it.

The fix is to take each name with nameof. The result is still a compile-time constant, which an attribute argument requires, and it is the same text as today. Inside the class body the simple name resolves to the property, so nameof(Bonität) needs no qualifier. The language version is not a concern either: KapContext, which lives in the same backend project, already uses nameof on KundeEinheit.GeburtsdatumGründungsjahr, so this also brings the entity in line with how the context refers to it.

Take a concrete rename. Suppose someone renames the navigation Bonität to BonitätSchlüssel and overlooks the attribute. Under the present lines, ForeignKey("Bonität") still compiles, Bonität_Id points at a navigation that no longer exists, and Entity Framework rejects the model with an InvalidOperationException at run time. Under the new lines, nameof(Bonität) no longer resolves and the build stops on exactly that attribute. A rename done through the IDE carries the attribute along without any extra step.

Now the case where nothing is wrong. For Familienstand_Id the attribute receives the string "Familienstand" today, and nameof(Familienstand) evaluates to "Familienstand" as well. For ArbeitgeberBerufBranche_Id both forms give "ArbeitgeberBerufBranche". The compiled attribute carries the same value either way, so Entity Framework sees no difference, and I expect neither a migration nor any change in the queries it produces.

That equality matters because the project keeps pre-generated mapping views which select columns such as Bonität_Id and Güterstand_Id for KundeEinheit by name. Anything that alters the model would probably make those views stale. This is why I leave the property names, their types and their order alone and touch only how the attribute argument is written.

I considered dropping the attributes and leaning on convention instead, which would remove even more repetition. That does not work with these names: the Entity Framework conventions look for forms such as BonitätId, not Bonität_Id, so the pairing would be lost and the framework would likely invent separate key columns. Moving the relationships into fluent configuration would give compile-time checking too, but it would pull the pairing away from the properties it describes and spread one entity over two files for no gain.

Another option is to fold the recurring trio of the Original value, the key and the navigation into a shared type. It looks tempting, but a complex type in Entity Framework cannot hold navigations, and the resulting column names would be at risk. The trio is also not uniform, since ProblemKreditOriginal, MitarbeiterOriginal and OrganOriginal are strings where most of the others are int?. The report factory includes Bonität, Familienstand and the rest directly as members, so the flat shape has to stay.

The change has a limit worth being honest about. nameof proves that a name exists in the class, not that it is the right one. Writing nameof(SicherheitseinstufungKredit) above SicherheitEinstufungHerkunft_Id would still compile, just as the wrong but valid string does now. The habit of naming each key after its navigation plus _Id makes such a slip easy to see when reading, but only a test can rule it out.

A useful test therefore reflects over the int? properties declared on KundeEinheit whose names end in _Id. For each it asserts that a ForeignKey attribute is present, that its Name equals the property name without the _Id suffix, and that a property of that name exists on the type. It should find eighteen of them. Such a test passes before and after this work, which is the point: it pins the mapping while the spelling of the arguments changes. Building the model once against the existing schema is a sensible second check, mainly to confirm that no pending model change appears.

One comment needs attention too. The summary on Bonität_Id explains the attribute on behalf of all the pairs below it, so it is the right place to say why the name is written with nameof. I extend it there and keep its two existing statements, that the attribute makes Bonität_Id the column behind Bonität and that null means no key is assigned. Doing all eighteen pairs together matters for the same reason: if a few literals stayed behind, the comment would be wrong for them, and the next person adding a key reference would have two patterns to copy from.

@@ -80,35 +80,37 @@
         /// </summary>
         public int? BonitätOriginal { get; set; }
         /// <summary>
-        /// ForeignKey names the navigation, which makes Bonität_Id the column behind Bonität. Null
-        /// means no key is assigned, and the same holds for every ..._Id pair below.
-        /// </summary>
-        [ForeignKey("Bonität")]
+        /// ForeignKey names the navigation, which makes Bonität_Id the column behind Bonität. The
+        /// name is taken with nameof, so an attribute left behind by a renamed navigation stops
+        /// the build instead of failing when the model is built. Null means no key is assigned.
+        /// All of this holds for every ..._Id pair below.
+        /// </summary>
+        [ForeignKey(nameof(Bonität))]
         public int? Bonität_Id { get; set; }
         public virtual SchlüsselKundeBonität Bonität { get; set; }
 
         public int? RechtsformOriginal { get; set; }
-        [ForeignKey("Rechtsform")]
+        [ForeignKey(nameof(Rechtsform))]
         public int? Rechtsform_Id { get; set; }
         public virtual SchlüsselRechtsform Rechtsform { get; set; }
         public string RegisterOrt { get; set; }
         public string RegisterNummer { get; set; }
         
         public int? ArbeitgeberBerufBrancheOriginal { get; set; }
-        [ForeignKey("ArbeitgeberBerufBranche")]
+        [ForeignKey(nameof(ArbeitgeberBerufBranche))]
         public int? ArbeitgeberBerufBranche_Id { get; set; }
         public virtual SchlüsselKundeBeruf ArbeitgeberBerufBranche { get; set; }
         public int? StellungImErwerbslebenOriginal { get; set; }
-        [ForeignKey("StellungImErwerbsleben")]
+        [ForeignKey(nameof(StellungImErwerbsleben))]
         public int? StellungImErwerbsleben_Id { get; set; }
         public virtual SchlüsselKundeStellungErwerbleben StellungImErwerbsleben { get; set; }
         public string ArbeitgeberName { get; set; }
         public int? FamilienstandOriginal { get; set; }
-        [ForeignKey("Familienstand")]
+        [ForeignKey(nameof(Familienstand))]
         public int? Familienstand_Id { get; set; }
         public virtual SchlüsselFamilienstand Familienstand { get; set; }
         public int? GüterstandOriginal { get; set; }
-        [ForeignKey("Güterstand")]
+        [ForeignKey(nameof(Güterstand))]
         public int? Güterstand_Id { get; set; }
         public virtual SchlüsselGüterstand Güterstand { get; set; }
         /// <summary>
@@ -117,11 +119,11 @@
         public bool? Gemeinschaftskunde { get; set; }
         
         public int? MitgliedOrganOriginal { get; set; }
-        [ForeignKey("MitgliedOrgan")]
+        [ForeignKey(nameof(MitgliedOrgan))]
         public int? MitgliedOrgan_Id { get; set; }
         public virtual SchlüsselKundeMitgliedOrgan MitgliedOrgan { get; set; }
         public int? RisikoEinstufungHerkunftOriginal { get; set; }
-        [ForeignKey("RisikoEinstufungHerkunft")]
+        [ForeignKey(nameof(RisikoEinstufungHerkunft))]
         public int? RisikoEinstufungHerkunft_Id { get; set; }
         public virtual SchlüsselRisikoEinstufungHerkunft RisikoEinstufungHerkunft { get; set; }
         public DateTime? RisikoeinstufungDatum { get; set; }
@@ -131,21 +133,21 @@
         /// BonitätseinstufungDatum. These are separate columns and can be filled one at a time.
         /// </summary>
         public int? BonitätseinstufungKreditOriginal { get; set; }
-        [ForeignKey("BonitätseinstufungKredit")]
+        [ForeignKey(nameof(BonitätseinstufungKredit))]
         public int? BonitätseinstufungKredit_Id { get; set; }
         public virtual SchlüsselKundeKreditBonität BonitätseinstufungKredit { get; set; }
         public int? BonitätEinstufungsHerkunftOriginal { get; set;}
-        [ForeignKey("BonitätEinstufungsHerkunft")]
+        [ForeignKey(nameof(BonitätEinstufungsHerkunft))]
         public int? BonitätEinstufungsHerkunft_Id { get; set; }
         public virtual SchlüsselBonitätEinstufungsHerkunft BonitätEinstufungsHerkunft { get; set; }
 
         public DateTime? BonitätseinstufungDatum { get; set; }
         public int? SicherheitseinstufungKreditOriginal { get; set; }
-        [ForeignKey("SicherheitseinstufungKredit")]
+        [ForeignKey(nameof(SicherheitseinstufungKredit))]
         public int? SicherheitseinstufungKredit_Id { get; set; }
         public virtual SchlüsselKundeKreditSicherheit SicherheitseinstufungKredit { get; set; }
         public int? SicherheitEinstufungHerkunftOriginal { get; set;}
-        [ForeignKey("SicherheitEinstufungHerkunft")]
+        [ForeignKey(nameof(SicherheitEinstufungHerkunft))]
         public int? SicherheitEinstufungHerkunft_Id { get; set; }
         public virtual SchlüsselSicherheitEinstufungHerkunft SicherheitEinstufungHerkunft { get; set; }
 
@@ -153,7 +155,7 @@
         public string LeitstammNr { get; set; }
         
         public int? WirtschaftszweigOriginal { get; set; }
-        [ForeignKey("Wirtschaftszweig")]
+        [ForeignKey(nameof(Wirtschaftszweig))]
         public int? Wirtschaftszweig_Id { get; set; }
         public virtual SchlüsselKundeWz93 Wirtschaftszweig { get; set; }
 
@@ -163,21 +165,21 @@
         /// would store 7.
         /// </summary>
         public string ProblemKreditOriginal { get; set; }
-        [ForeignKey("ProblemKredit")]
+        [ForeignKey(nameof(ProblemKredit))]
         public int? ProblemKredit_Id { get; set; }
         public virtual SchlüsselProblemKredit ProblemKredit { get; set; }
 
         public string MitarbeiterOriginal { get; set; }
-        [ForeignKey("Mitarbeiter")]
+        [ForeignKey(nameof(Mitarbeiter))]
         public int? Mitarbeiter_Id { get; set; }
         public virtual SchlüsselMitarbeiter Mitarbeiter { get; set; }
         public string OrganOriginal { get; set; }
-        [ForeignKey("Organ")]
+        [ForeignKey(nameof(Organ))]
         public int? Organ_Id { get; set; }
         public virtual SchlüsselOrgan Organ { get; set; }
 
         public int? RatingVerfahrenOriginal { get; set; }
-        [ForeignKey("RatingVerfahren")]
+        [ForeignKey(nameof(RatingVerfahren))]
         public int? RatingVerfahren_Id { get; set; }
         public virtual SchlüsselRatingVerfahren RatingVerfahren { get; set;}
         public DateTime? WohlverhaltensperiodeBis { get; set; }
@@ -186,7 +188,7 @@
         /// </summary>
         public string StatusNotleidend { get; set; }
         public int? StaatsangehörigkeitOriginal { get; set; }
-        [ForeignKey("Staatsangehörigkeit")]
+        [ForeignKey(nameof(Staatsangehörigkeit))]
         public int? Staatsangehörigkeit_Id { get; set; }
         public virtual SchlüsselStaatsangehörigkeit Staatsangehörigkeit { get; set; }
         /// <summary>
